The level race page always lists its race classes in one fixed order: B, A, S, X. A player who comes to the page because of an S or X class race still finds that class far down the list, and the page cannot ask for anything else.

Let the page choose which classes come first, both before it is first filled and while it is showing. Every class must still appear exactly once, with the unchosen ones following in the usual order. The chosen order must survive later refreshes, and a page that never chooses must look as it does today.

The order of the race classes lives in RefreshPage as a local array, raceTypeArr, filled with B, A, S and X every time the method runs. The loop takes slot i and binds it to raceTypeArr[i] together with the open race mode. Because the array is a local built from constants, nothing outside the method can influence which class lands in which slot.

That is the whole cause of the gap. RefreshPage has no parameter for it and the model has no field for it, so a page that wants S at the top has no supported way to say so. The items are exposed through the ActiveItem property, so a page could bind them again itself, but the next RefreshPage would put B, A, S and X straight back.

So the order has to become state of the model instead of a detail of one method. I keep the usual order in a static DefaultRaceOrder and add an instance field, _raceOrder, that starts out pointing at it. RefreshPage then reads _raceOrder, and any later refresh, whatever triggers it, uses the order last chosen without knowing that a choice was made.

I considered giving RefreshPage an optional argument. That looks smaller, but a refresh that passes nothing would then either fall back to the default or need a remembered value anyway. LEVEL_RACEPage derives from AbstractPage<LEVEL_RACEModel>, and I would rather leave the existing method's signature alone than change it under code that probably calls it. A separate public method, SetRaceOrder, keeps the two ideas apart: one chooses the order, the other fills the slots.

I also considered moving the items around inside the collection. That is more work for no gain. A slot gets its class from the BindRaceType call on each pass, so changing which class is passed to which slot is enough, and the collection keeps its items where they are. It also leaves alone the rule that items are requested in ascending index from 0, which GetItem relies on when it appends.

The method accepts any number of classes rather than exactly one or exactly four. Requiring a full list would push the knowledge of all classes onto every caller, and a short list would silently lose a class. Instead the named classes fill the first slots, and whatever was not named follows in the default order. The result always has as many entries as DefaultRaceOrder, so the loop still runs four times.

Take a call that names only S. Under the present lines there is no such call, and the slots read B, A, S, X on every refresh. With the new code, BuildRaceOrder first adds S, then walks the defaults, adds B and A, skips S because it is already there, and adds X. The slots read S, B, A, X, and they read the same after the next RefreshPage.

A less tidy call names X, X and A. The first X is added, the second is ignored because the list already contains it, and A follows. The default walk then adds B and S, giving X, A, B, S. A call with no classes at all skips the first loop and yields B, A, S, X, so the same method also restores the usual order and I need no separate reset.

LevelRaceType may have values beyond the four used here. A class that is not in DefaultRaceOrder has no slot on this page, so BuildRaceOrder skips it instead of growing the list. An explicit null array fails in the foreach, before _raceOrder is assigned, so the previous order stays intact. I see no reason to give null a meaning when an empty call already means the default.

Timing needs some care. If the page chooses an order before the first fill, there are no items yet, and refreshing then would create them earlier than the page asked for. So SetRaceOrder only stores the order while ActiveItem.Count is 0. Once items exist, it calls RefreshPage immediately, because otherwise the visible slots would disagree with the stored order until something else caused a refresh. That pass reads the open mode again too, which is what any refresh does.

Both the loop bound and the class lookup read the field directly rather than a copy taken at the start. If binding an item ever led to another SetRaceOrder call, the nested refresh would fill all slots and the outer loop would finish the remaining ones from the same new order. BuildRaceOrder always returns a fresh array and never writes into DefaultRaceOrder, so the shared default cannot be damaged by a caller's choice.

The XLua side should follow the pattern already in place. SetRaceOrder gets its own static bridge field and hands off through __Gen_Delegate_Imp60, the call that the model's constructor and the TimeLabel setter appear to use for one argument besides this; I expect it to take plain objects, so the array should pass. BuildRaceOrder is a private static step reached only from SetRaceOrder, so I leave it without a bridge and say so in the header comment. A script that replaces RefreshPage would still apply its own order, which is worth remembering. The comment on the item collection also has to change, since it names raceTypeArr.

Tests should pin the default first: with no choice made, the four slots are bound to B, A, S, X. Then naming S before any refresh should create no items, and the following refresh should bind S, B, A, X. Naming X, X, A on a filled page should rebind it at once to X, A, B, S, a further refresh should keep that, and an empty call should return to the default. One thing still has to be checked outside this model: that an ActiveItem keeps nothing from its previous class when it is bound to another, since until now a slot has always received the same class.

@@ -1,10 +1,13 @@
 /*
- * Drives the level race page by keeping one ActiveItem per race class in the order B, A, S, X.
+ * Drives the level race page by keeping one ActiveItem per race class. The classes are shown in the
+ * order B, A, S, X unless SetRaceOrder has moved some of them to the front.
  * RefreshPage asks LevelRaceProfileHelper which race mode is open and binds each item to that mode
  * and its class. GetItem creates the items on the first pass and reuses them by index on later
  * passes. Each newly created item is subscribed to OnReceivedLevelRaceBonus, whose handler runs
- * RefreshPage again. Like ActiveItem, each member hands off to its XLua bridge when one is set.
+ * RefreshPage again. Like ActiveItem, each member hands off to its XLua bridge when one is set; only
+ * the static BuildRaceOrder has none, as it is reached through SetRaceOrder alone.
  */
+using System.Collections.Generic;
 using GameFramework;
 using UIBinding;
 using Dravinix;
@@ -13,9 +16,26 @@
 {
    public class LEVEL_RACEModel : AbstractMode
    {
+       /// <summary>
+       /// Every class that has a slot on the page, in the order used when no other is chosen.
+       /// </summary>
+       private static readonly LevelRaceType[] DefaultRaceOrder =
+       {
+           LevelRaceType.B,
+           LevelRaceType.A,
+           LevelRaceType.S,
+           LevelRaceType.X,
+       };
+
+       /// <summary>
+       /// Order used by every refresh. It is replaced as a whole and never written into, because it
+       /// starts out as the shared default array.
+       /// </summary>
+       private LevelRaceType[] _raceOrder = DefaultRaceOrder;
+
        public readonly IProperty<string> _privateTimeLabelProperty = new Property<string>();
        /// <summary>
-       /// Items behind the ActiveItem property; slot i always shows raceTypeArr[i] after a refresh.
+       /// Items behind the ActiveItem property; slot i always shows _raceOrder[i] after a refresh.
        /// </summary>
        readonly Collection<ActiveItem> _privateActiveItem = new Collection<ActiveItem>();
 
@@ -28,6 +48,7 @@
        private static XLua.DelegateBridge __Hotfix0_get_TimeLabel;
        private static XLua.DelegateBridge __Hotfix0_set_TimeLabel;
        private static XLua.DelegateBridge __Hotfix0_get_ActiveItem;
+       private static XLua.DelegateBridge __Hotfix0_SetRaceOrder;
        private static XLua.DelegateBridge __Hotfix0_RefreshPage;
        private static XLua.DelegateBridge __Hotfix0_GetItem;
        private static XLua.DelegateBridge __Hotfix0_OnReceivedLevelRaceBonus;
@@ -79,6 +100,51 @@
        }
        #endregion
        
+       /// <summary>
+       /// Shows the given classes first, in the given order. Classes left out follow in the default
+       /// order, so every class keeps a slot; a call without classes restores the default order.
+       /// The choice holds for all later refreshes.
+       /// </summary>
+       public void SetRaceOrder(params LevelRaceType[] leadingTypes)
+       {
+           XLua.DelegateBridge _hotfix = __Hotfix0_SetRaceOrder;
+           if (_hotfix != null)
+           {
+               _hotfix.__Gen_Delegate_Imp60(this, leadingTypes);
+               return;
+           }
+           _raceOrder = BuildRaceOrder(leadingTypes);
+           // Before the first refresh there are no items to rebind, and creating them is left to
+           // the page's own RefreshPage call.
+           if (ActiveItem.Count > 0)
+           {
+               RefreshPage();
+           }
+       }
+
+       private static LevelRaceType[] BuildRaceOrder(LevelRaceType[] leadingTypes)
+       {
+           var knownTypes = new List<LevelRaceType>(DefaultRaceOrder);
+           var order = new List<LevelRaceType>(DefaultRaceOrder.Length);
+           foreach (var raceType in leadingTypes)
+           {
+               // A repeated class keeps its first place, and a class without a slot on this page is
+               // skipped.
+               if (knownTypes.Contains(raceType) && !order.Contains(raceType))
+               {
+                   order.Add(raceType);
+               }
+           }
+           foreach (var raceType in knownTypes)
+           {
+               if (!order.Contains(raceType))
+               {
+                   order.Add(raceType);
+               }
+           }
+           return order.ToArray();
+       }
+
        public void RefreshPage()
        {
            XLua.DelegateBridge _hotfix = __Hotfix0_RefreshPage;
@@ -87,22 +153,14 @@
                _hotfix.__Gen_Delegate_Imp70(this);
                return;
            }
-           // This order decides which slot shows which class; reordering it moves classes between
-           // slots.
-           var raceTypeArr = new[]
-           {
-               LevelRaceType.B,
-               LevelRaceType.A,
-               LevelRaceType.S,
-               LevelRaceType.X,
-           };
            openedLevelRaceType = LevelRaceProfileHelper.GetOpenLevelRaceMode();
+           // _raceOrder decides which slot shows which class; the items themselves never move.
            // Items are requested in ascending index from 0, which GetItem relies on when it
            // appends.
-           for (var i = 0; i < raceTypeArr.Length; i++)
+           for (var i = 0; i < _raceOrder.Length; i++)
            {
                var item = GetItem(i);
-               item.BindRaceType(openedLevelRaceType, raceTypeArr[i]);
+               item.BindRaceType(openedLevelRaceType, _raceOrder[i]);
            }
        }
 
